Assigning a scalar property on 系统分类表 reports a change even when the new value is the one already held. This affects 操作人ID, 操作时间, 分类类型, 分类类别名称 and 同义词分类名称. Code that copies a whole form back onto a loaded row therefore marks untouched properties as modified, causing needless updates and change notifications.

Assigning an equal value to any of these five should leave the entity as it was and raise nothing, while a real change is still reported as now. Null must still be refused for the two required strings, even on a new entity, but without a change being announced first.

Each of the five setters runs the same three steps whatever it is given: ReportPropertyChanging, an assignment through SetValidValue, then ReportPropertyChanged. Nothing compares the incoming value with the field. The Entity Framework tracker takes the pair of reports as the statement that a property was modified; it does not check for itself whether the value moved. So writing back the same value is enough to turn an unchanged tracked entity into a modified one.

That matters most where a caller copies every input back onto a loaded entity before saving, which is a common way to handle an edit form. Probably only one or two values differ in such a pass, yet all five properties here end up flagged, and the following save writes columns nobody touched. Anything listening to the change events also hears about changes that did not happen.

Take a tracked entity whose 分类类型 is 2, and assign 2 again. Under the present lines both reports fire, the field goes from 2 to 2, and the property counts as modified. Under the new lines the comparison `_分类类型 != value` is false, so neither report fires and the state stays as it was. Assigning 3 passes the comparison and goes through the same three steps in the same order as today.

The comparison belongs in the setters rather than in calling code, because the setters are where the report is made and every caller passes through them. Asking each caller to compare first would spread the same check around and would be forgotten somewhere. Undoing the modified state just before saving would be worse: it would need the original values and would still let the false notifications out.

The two strings need more care than a plain comparison placed in front. On a new entity the backing field starts as null, so assigning null to 分类类别名称 would compare equal and return quietly, whereas today SetValidValue(value, false) throws. I want that refusal kept, so for 分类类别名称 and 同义词分类名称 the value is validated first into a local, and the comparison uses the validated result. Null then throws on a new entity and on a populated one alike.

Validating first also cures a smaller fault in those two setters. Today, if 同义词分类名称 holds "A" and null is assigned, ReportPropertyChanging is called, then SetValidValue throws, and ReportPropertyChanged never follows. The tracker and any listener have been told of a change that never arrives. With the new order the exception comes before any report, the field still holds "A", and no half-finished announcement is left behind. The exception itself comes from the same call with the same arguments.

操作时间 has a trap of its own. DateTime inequality looks only at ticks, so 2010-01-01 08:00 marked as UTC and the same clock reading marked as local count as equal. With a bare comparison, assigning one over the other would be dropped and the property would keep the old Kind, where today it takes the new one. Kind affects conversions and how the value is written when serialized, so I compare it as well and treat a difference in either as a real change. The cost is that a loaded time with an unspecified Kind, overwritten with the same ticks as local time, is still reported, exactly as it is now.

For the strings, C# `!=` is an ordinal comparison, so a change of case only, such as "abc" to "ABC", is still a change and still gets reported. Guid and byte have no such subtleties. I keep SetValidValue in the three value-type setters, since it is the established path for scalar values here and there is no reason to bypass it.

One use does change. Code that attaches a bare entity and assigns a default, for example 0 to 分类类型, purely to force that column into the update will no longer get it flagged, because the field already holds 0. That follows directly from the wanted behaviour, and such code can mark the property as modified explicitly through the context. Whether anything in the program does this still has to be checked; I expect it is rare, since loading the row first is the usual route.

Tests should subscribe to both change events and pin down, for each of the five properties, that an equal value raises neither and a different value raises each once, with changing before changed. For the two strings, null should throw on a fresh entity and on a filled one, with no event raised and the old text intact. For 操作时间, equal ticks with a different Kind should be stored and reported. One test with a tracked entity should confirm that reassigning all five current values leaves its state unchanged.

@@ -84,9 +84,14 @@
             }
             set
             {
-                ReportPropertyChanging("操作人ID");
-                _操作人ID = SetValidValue(value);
-                ReportPropertyChanged("操作人ID");
+                // Assigning the value already held is not a change. Reporting it would mark the
+                // property as modified on a tracked entity and cause a needless update.
+                if (_操作人ID != value)
+                {
+                    ReportPropertyChanging("操作人ID");
+                    _操作人ID = SetValidValue(value);
+                    ReportPropertyChanged("操作人ID");
+                }
             }
         }
 
@@ -100,9 +105,14 @@
             }
             set
             {
-                ReportPropertyChanging("操作时间");
-                _操作时间 = SetValidValue(value);
-                ReportPropertyChanged("操作时间");
+                // DateTime inequality looks only at the ticks, so Kind is compared as well;
+                // otherwise the same clock reading with another Kind would be dropped.
+                if (_操作时间 != value || _操作时间.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("操作时间");
+                    _操作时间 = SetValidValue(value);
+                    ReportPropertyChanged("操作时间");
+                }
             }
         }
 
@@ -116,9 +126,13 @@
             }
             set
             {
-                ReportPropertyChanging("分类类型");
-                _分类类型 = SetValidValue(value);
-                ReportPropertyChanged("分类类型");
+                // Only a different value is reported to the tracker.
+                if (_分类类型 != value)
+                {
+                    ReportPropertyChanging("分类类型");
+                    _分类类型 = SetValidValue(value);
+                    ReportPropertyChanged("分类类型");
+                }
             }
         }
 
@@ -132,9 +146,15 @@
             }
             set
             {
-                ReportPropertyChanging("分类类别名称");
-                _分类类别名称 = SetValidValue(value, false);
-                ReportPropertyChanged("分类类别名称");
+                // Validation comes before the comparison so that null is refused even on a new
+                // entity, whose field is still null, and before any change is announced.
+                string validValue = SetValidValue(value, false);
+                if (_分类类别名称 != validValue)
+                {
+                    ReportPropertyChanging("分类类别名称");
+                    _分类类别名称 = validValue;
+                    ReportPropertyChanged("分类类别名称");
+                }
             }
         }
 
@@ -148,9 +168,15 @@
             }
             set
             {
-                ReportPropertyChanging("同义词分类名称");
-                _同义词分类名称 = SetValidValue(value, false);
-                ReportPropertyChanged("同义词分类名称");
+                // Validated first, so that null is always refused and never announced as a
+                // change; after that only different text is reported.
+                string validValue = SetValidValue(value, false);
+                if (_同义词分类名称 != validValue)
+                {
+                    ReportPropertyChanging("同义词分类名称");
+                    _同义词分类名称 = validValue;
+                    ReportPropertyChanged("同义词分类名称");
+                }
             }
         }
 
